When a piece is dragged, its centre jumps to the pointer on the first movement, wherever it was grabbed, and nothing else about it changes. It covers the place it is being carried to, and a held piece looks the same as one lying still.

The grabbed spot should stay under the pointer for the whole drag. The held piece should be slightly see-through and slightly larger, with both amounts adjustable per piece in the Inspector. Its normal look must return on release, or if it is hidden mid-drag. Which drops are accepted must not change.

The drag handling works, but it gives the user very little to go on. OnDrag sets transform.position straight to eventData.position, so the pivot of the piece lands on the pointer at the first drag event. Someone who grabs a long part by its end sees it leap sideways. That reads as a glitch, and it makes careful placement harder than it needs to be.

The second gap is in how the piece looks. OnBeginDrag moves it to parentObj and turns off blocksRaycasts, and the user sees neither of those. The piece keeps full opacity and its normal size, so it hides whatever is beneath it just when the user is looking for the drop place. On a touch screen the finger hides still more of the view.

The jump happens because the code never records where the piece was grabbed. I can get that from the event data, which carries pressPosition, the point where the press began. I prefer it to eventData.position at the start of the drag, because the event system normally waits for a small movement before it calls OnBeginDrag. Measuring from the later point would leave the piece trailing by that movement every time. Measured from the press, the spot the user touched is the spot that stays under the pointer.

Enlarging the piece complicates the offset slightly. Scaling happens around the pivot, so a point 30 pixels from the pivot ends up 31.5 pixels away at a scale of 1.05. If I kept the plain offset, the grabbed spot would drift away from the pointer by the difference. So I multiply the offset by the same factor once, at pick-up, and OnDrag only has to add it. I keep it as a Vector2, so the sum converts to a position with z equal to 0, exactly as the present assignment does.

Take a piece with its pivot at (400, 300), opacity 1 and scale 1, pressed at (430, 310) and dragged to (500, 350). Today its position becomes (500, 350), so the spot that was pressed now sits 30 pixels right of and 10 above the pointer. With the new lines the offset is (-30, -10) times 1.05, or (-31.5, -10.5), and the position becomes (468.5, 339.5). The pressed spot, 31.5 and 10.5 pixels from the pivot at the larger size, is then exactly at (500, 350). The opacity while held is 0.75.

For the fade I use the CanvasGroup the class already drives for raycasts, since its alpha covers the piece and all its children in one value. Tinting an Image would miss child graphics and would need a component that this class does not otherwise ask of the piece itself. I multiply the existing alpha instead of overwriting it, so a piece authored at 0.8 goes to 0.6 while held and comes back to 0.8, not to 1.

Where the size is remembered matters. SetParent keeps the world size by default, which means it may rewrite localScale when the two parents are scaled differently. I therefore store localScale after the move to parentObj, and I put it back as the first thing in OnEndDrag, before release does anything else with the piece. When a rejected piece goes back to its start, any reparenting then begins from the normal size, and the enlargement cannot leak into the size it has at home or build up over repeated attempts.

The release decision stays as it is. OnEndDrag reads eventData.pointerEnter and compares its name with des_name together with the isInOrder check, so the pointer decides the hit and not the centre of the piece. Shifting the piece relative to the pointer cannot change which object is found, and blocksRaycasts is still off during the drag, so the larger piece does not get in the way either. If anything, the visible spot the user is holding now agrees better with the spot being tested.

I considered lighting up the correct place when the pointer is over it, since des_name is available. I am not doing that. The header describes message canvases for a rejected drop, so picking the wrong place is evidently part of the exercise, and a highlight would give the answer away. Fading and enlarging say only that the piece is held, which is true over any target. I also leave out a gliding return for rejected pieces, because the piece is currently placed by the release itself, and code that reads its position straight afterwards probably relies on that.

A piece can also be hidden while it is held, for instance if its panel closes. Unity does not deliver drag events to inactive objects, so OnEndDrag may never arrive and the piece would come back faded and too large. Restoring the look in OnDisable covers this. A held flag makes the restore harmless when it runs twice or when no drag has begun; without it, an OnEndDrag that had no matching start would set the scale to zero. OnDisable restores only the look and leaves blocksRaycasts and the parent alone.

The two amounts are public fields like the other settings here, with defaults of 0.75 and 1.05, so pieces already placed in scenes should pick them up without being reconfigured. Setting both to 1 leaves the appearance of the piece untouched while the grabbed spot still stays under the pointer. A test in the suite creates this component with AddComponent, and that keeps working because the initialisers supply the values. Any check that expects the piece to sit exactly on the pointer after a drag has begun away from its pivot would need the new position, and that still has to be checked.

Tests should pin down the position from the example above, and the plain case of a press exactly on the pivot, where the piece still lands on the pointer. They should check that alpha and localScale differ while held and return to their starting values after an accepted drop, after a rejected one, and after deactivating the object mid-drag. A piece starting at alpha 0.8 is worth including, because it catches a restore that assumes 1. Two rejected drags in a row should leave the size where it began.

@@ -1,7 +1,9 @@
 /*
  * Lets a UI piece be dragged onto a named drop target, and accepts the drop only when the
  * controller reports that every step up to indexorder is done. While dragging, the piece is moved
- * under ParentObject and follows the pointer. On release it is either accepted, with an optional
+ * under ParentObject and follows the pointer, held by the spot where it was grabbed. It is drawn
+ * fainter and larger for as long as it is held (dragAlpha, dragScale), and gets its normal look
+ * back when it is let go or hidden. On release it is either accepted, with an optional
  * full-screen video, its source hidden and the target image shown per istrue, or sent back to its
  * start with one of two message canvases. returnMain and posreturnMain close those canvases.
  */
@@ -29,6 +31,21 @@
 
     public Canvas mycanvas, mycanvas2;
     public int indexorder;
+
+    [Header("拖动时的外观")]
+    [Tooltip("Opacity while held, as a share of the normal opacity. 1 = no fading.")]
+    [Range(0.1f, 1f)]
+    public float dragAlpha = 0.75f;
+    [Tooltip("Size while held, as a multiple of the normal size. 1 = no enlargement.")]
+    [Range(1f, 1.5f)]
+    public float dragScale = 1.05f;
+
+    // True while the piece shows its held look; the two normal values are only valid then.
+    private bool held;
+    private float normalAlpha;
+    private Vector3 normalScale;
+    // From the pointer to the pivot of the piece, at the held size.
+    private Vector2 grabOffset;
 
 
     void Start()
@@ -61,12 +78,15 @@
         // Without this, the dragged piece would sit under the pointer and be reported as
         // pointerEnter, hiding the real drop target.
         canvasGroup.blocksRaycasts = false;
+        // After SetParent, which may rewrite localScale to keep the size on screen.
+        ShowHeld(eventData);
 
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = eventData.position;
+        // Keeps the grabbed spot, not the pivot, under the pointer.
+        transform.position = eventData.position + grabOffset;
     }
     void OnEnable()
     {
@@ -78,6 +98,8 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // First of all, so that the piece never changes parent at its held size.
+        ShowNormal();
         GameObject obj = eventData.pointerEnter;
         canvasGroup.blocksRaycasts = true;
         // A hit needs both the target's exact name and all earlier steps done.
@@ -107,6 +129,39 @@
         }
 
     }
+    void OnDisable()
+    {
+        // A piece hidden in the middle of a drag may get no OnEndDrag.
+        ShowNormal();
+    }
+
+    // Remembers the normal look of the piece, then makes it fainter and larger.
+    private void ShowHeld(PointerEventData eventData)
+    {
+        normalAlpha = canvasGroup.alpha;
+        normalScale = transform.localScale;
+
+        // Measured from the press, because the drag only begins after the pointer has moved a
+        // little. The piece grows around its pivot, so the offset has to grow with it.
+        grabOffset = ((Vector2)transform.position - eventData.pressPosition) * dragScale;
+
+        canvasGroup.alpha = normalAlpha * dragAlpha;
+        transform.localScale = normalScale * dragScale;
+        held = true;
+    }
+
+    // Gives the piece its normal look back. Does nothing when it is not held.
+    private void ShowNormal()
+    {
+        if (!held)
+        {
+            return;
+        }
+        held = false;
+        canvasGroup.alpha = normalAlpha;
+        transform.localScale = normalScale;
+    }
+
     public void returnMain()
     {
         mycanvas.gameObject.SetActive(false);
